With a request filter set, reading a request through GetRequestStream damages the request. The selected data replaces the connection's stored body, so a second read, or a later read of the same request as bytes or a string, works on what the first read left behind. If the filter selects an empty value, the caller is handed the whole unfiltered body instead of nothing. Filtered stream reads should leave the body's content alone, be repeatable, and return an empty stream for an empty selection. Multipart parts read in place, and whole multipart bodies, must be returned as they are today.

GetRequestStream takes the connection's own stream, runs the filter over it, and then looks at how many bytes came back. If there are any, it truncates Conn.FContentStream, writes the filtered bytes into it, rewinds it and returns it. That makes a getter destructive: the body the client sent is gone after the first filtered read, and the next read filters the leftovers. The existing comment even says that later reads see the filtered data. The component that wraps this server calls GetRequestStream, GetRequestBytes and GetRequestString with a connection ID, so mixing them on one request is an ordinary thing for a handler to do.

The second fault sits in the same condition. A length of zero is read as "keep the original stream", but it can mean three things: a multipart part whose location went out through Position and Size, a multipart body with a filter that names no part, or a filter that really selected an empty value. The first two should give the connection's stream. The third should give an empty stream, and today it gives everything the client posted.

Take a URL-encoded body of a=1&b=2 and a filter that picks b, so the filtered data is the single byte "2". Under the present lines the stored body shrinks from seven bytes to that one byte, and a second call has no b left to find. With the new lines the caller gets a separate one-byte stream positioned at 0, the stored body still holds seven bytes, and the second call gives "2" again. Now take a=1&b= with the same filter, which gives no bytes. Today the branch is skipped and the caller receives the connection's six-byte stream, left at its end by the filter's own read. Afterwards the caller receives a stream of length 0.

I put the selected bytes in a fresh MemoryStream. Saving the original body and putting it back later would need a point at which the caller is known to have finished, and nothing here provides one. A MemoryStream holds no outside resource, so a caller that never disposes it loses nothing, which matters because callers have so far received a stream they do not own. The call also runs under the read side of FConnectionsAccess, where rewriting a connection's content is out of place anyway.

To tell the three empty results apart I avoid changing the filter methods' signatures, since other code may call them. Size is set to -1 at the start and receives Part.ContentSize only when a part is located, so a value of zero or more marks the in-place case. For the remaining empty result I check whether the content type starts with multipart/form-data and keep the connection's stream if it does. If such a request has an empty body, that stream is empty too, so the answer is still right. The reported Position and Size do not change in any of these cases.

One thing was hidden by the overwrite. When the filter decodes a non-multipart body it sets Stream.Position to 0 and reads to the end, and the rewind after the overwrite used to cover that up. Without the overwrite the connection's stream would stay at its end, which could upset a later reader that starts from the current position. So I save the position before that read and restore it in a finally block, which also covers a read that throws. The parts path still moves the position while parsing, and I leave it alone because its caller is given the offset to read from.

The comment in the parts branch says GetRequestStream treats an empty result as the signal to keep the original stream. That stops being true, so it has to name the reported size instead, and the summary of GetRequestStream should say that filtered bytes arrive in a stream of their own. It remains to be checked that no other code counts on finding filtered data in FContentStream; I think that unlikely.

A test should post a=1&b=2, read b twice as a stream and then once as a string, and expect "2" each time. It should also cover an empty value giving length 0, a located part still giving the connection's stream with its position and size, and a multipart body under a filter naming no part giving the whole body with Size at -1.

@@ -221,9 +221,16 @@
 				// case the whole stream is read from position 0 and decoded as UTF-8 before
 				// URL-decoding.
 				if (RestorePosition && OutData == "") {
-					Stream.Position = 0;
-					SetLength(ref tmpArr, (int)Stream.Length);
-					Stream.Read(tmpArr, 0, tmpArr != null ? tmpArr.Length : 0);
+					// The stream belongs to the connection, so its position is put back after the
+					// read for whoever reads the body next.
+					long SavedPosition = Stream.Position;
+					try {
+						Stream.Position = 0;
+						SetLength(ref tmpArr, (int)Stream.Length);
+						Stream.Read(tmpArr, 0, tmpArr != null ? tmpArr.Length : 0);
+					} finally {
+						Stream.Position = SavedPosition;
+					}
 					OutData = UTF8ToStr(tmpArr);
 				}
 				// Multipart bodies skip URL-decoding; every other body is decoded, with the
@@ -302,8 +309,8 @@
 						throw (new EElSimpleHTTPSServerError("Wrong request filter string format"));
 					}
 					// In stream mode the part's location is reported and an empty array returned.
-					// GetRequestStream treats an empty result as "keep the original stream", so
-					// the caller reads the part in place from Position for Size bytes.
+					// GetRequestStream takes the reported size as the sign to keep the original
+					// stream, so the caller reads the part in place from Position for Size bytes.
 					if (RestorePosition) {
 						Position = Part.ContentStartPos;
 						Size = Part.ContentSize;
@@ -465,7 +472,9 @@
 		/// <summary>
 		/// Position and Size start as 0 and -1 and change only when a multipart part filter in
 		/// stream mode reports a part's location. With no filter at either level, the connection's
-		/// stream is returned unchanged.
+		/// stream is returned unchanged. Bytes picked by a filter come back in a new stream that
+		/// is independent of the connection, so the stored body keeps its content and can be read
+		/// again. An empty selection gives an empty stream.
 		/// </summary>
 		public Stream GetRequestStream(long ConnectionId, ref long Position, ref long Size) {
 			TElSimpleHTTPSServer Self = this;
@@ -490,15 +499,27 @@
 					Filter = FRequestFilter;
 				}
 				Filtered = Self.FilterRequestElement(Conn, Result, Filter, ref Position, ref Size);
-				// Non-empty filtered bytes overwrite the connection's content stream, which is
-				// truncated, written and rewound before being returned. Later reads of that
-				// connection's body see the filtered data.
-				if ((Filtered != null ? Filtered.Length : 0) > 0) {
-					Conn.FContentStream.SetLength(0);
-					Conn.FContentStream.Write(Filtered, 0, Filtered != null ? Filtered.Length : 0);
-					Conn.FContentStream.Position = 0;
-					Result = Conn.FContentStream;
-				}
+				// A size reported by the filter means a multipart part was located; it is read in
+				// place from the connection's stream.
+				if (Size >= 0) {
+					return Result;
+				}
+
+				int FilteredLen = Filtered != null ? Filtered.Length : 0;
+				// A multipart body whose filter names no part gives no bytes either. That stands
+				// for the whole body, not for an empty selection.
+				if (FilteredLen == 0 && StringStartsWith(StringToLower(Conn.Request.ContentType), "multipart/form-data")) {
+					return Result;
+				}
+
+				// The selected bytes, even if there are none, get a stream of their own, so the
+				// connection's body is still complete for later reads.
+				MemoryStream Selected = new MemoryStream();
+				if (FilteredLen > 0) {
+					Selected.Write(Filtered, 0, FilteredLen);
+					Selected.Position = 0;
+				}
+				Result = Selected;
 			} finally {
 				FConnectionsAccess.Done();
 			}
